Snow should work as a quality option of its own. Today the snow matrix and texture reach shaders only while clouds are on, and the scene's snow objects ignore the setting. Let the snow flag alone decide both, so snow renders properly without clouds and disappears fully when off.

The use_snow flag currently does only part of its job. UpdateShaderKeywords turns on LANVORA_SNOW_ON when it is set, but nothing there touches snow_objects. In Update, _SnowProjectionMatrix and _SnowTexGlobal are sent inside the block guarded by use_clouds and camera_cloud, although the snow matrix is built from a fixed orthographic projection, snow_uv_angle and snow_uv_tiling and needs nothing from the cloud camera. With use_snow true and use_clouds false, the keyword is on while the shaders get no fresh matrix or texture. With the flags the other way round, snow data goes out every frame for a feature that is off.

I want both halves to follow use_snow. The snow globals get their own block in Update, with the same matrix expression and the same texture field. Widening the existing condition to cover snow as well would be worse, because the cloud matrix reads camera_cloud.worldToCameraMatrix and would then run without a camera. I don't require snow_texture to be assigned either: the present code sends whatever that field holds, and I keep that. The objects are switched right after the snow keyword, in the same way as the other groups.

One caller creates this component with AddComponent and fills its fields from code, so snow_objects may well be null there. The loop therefore sits behind a null check. An empty array simply does nothing. One visible consequence is that scenes with entries in snow_objects will now have them hidden when snow is off, which is the point. Another is that snow globals stop being sent when only clouds are on; shaders probably read them only under the snow keyword, but that still has to be checked.

A test should cover the two mixed cases. With use_snow true, use_clouds false and two snow objects, the objects keep whatever state they had today and no snow globals are sent; afterwards both are active and the matrix and texture go out on each Update, even with no cloud camera. With use_snow false, use_clouds true and a camera set, the cloud and sun globals still go out, the snow ones do not, and both objects are inactive.

@@ -2,7 +2,7 @@
  * Pushes scene rendering settings into Unity's global shader state and switches effect objects on
  * or off according to a QualityInfo. UpdateByQuality stores the quality info and calls
  * UpdateShaderKeywords. That method clears every project keyword and re-enables the ones the
- * quality flags and lightmap type call for. It also toggles rain, reflection, lightning, shadow,
+ * quality flags and lightmap type call for. It also toggles rain, snow, reflection, lightning, shadow,
  * cloud and fog objects and sets the global shader LOD and the scene LOD groups. Update then feeds
  * per-frame globals: scrolling cloud and snow projection matrices, fog parameters and camera axes.
  * Awake publishes the component as s_instance for the static helpers, and ExecuteInEditMode makes
@@ -165,6 +165,11 @@
 		if ( m_quality_info.use_snow ){
 			Shader.EnableKeyword ( "LANVORA_SNOW_ON" );
 		}
+		if ( snow_objects != null ){
+			for ( int i = 0; i < snow_objects.get_length (); i++ ) {
+				snow_objects [ i ].SetActive ( m_quality_info.use_snow );
+			}
+		}
 		// The shadow map size is broadcast only when shadows are used; DontRequireReceiver keeps
 		// children without SetShadowMapSize from raising an error.
 		for ( int i = 0; i < dynamic_shadows_objects.get_length (); i++ ) {
@@ -257,7 +262,7 @@
 		if ( m_quality_info == null ){
 			return;
 		}
-		// The cloud, snow and sun globals are sent only while clouds are used and a cloud camera
+		// The cloud and sun globals are sent only while clouds are used and a cloud camera
 		// is set.
 		if ( m_quality_info.use_clouds && camera_cloud ){
 			// Mathf.Repeat wraps the offset into [0,1); with u_shift 0.5 the offset completes one
@@ -269,14 +274,17 @@
 			// view-space units span one texture repeat.
 			Matrix4x4 val = Matrix4x4.TRS ( new Vector3 ( m_uv.x , m_uv.y , 0 ) , Quaternion.identity , clouds_uv_tiling * new Vector3 ( 0.001f , 0.001f , 0.001f ) ) * camera_cloud.worldToCameraMatrix;
 			Shader.SetGlobalMatrix ( "_CloudProjectionMatrix" , val );
+			Shader.SetGlobalColor ( "_CloudShadowColorGlogal" , clouds_shadow_color );
+			Shader.SetGlobalColor ( "_SunColorGlobal" , sun_color );
+			Shader.SetGlobalTexture ( "_CloudTex" , clouds_texture );
+		}
+		// The snow globals depend on use_snow alone and need no cloud camera.
+		if ( m_quality_info.use_snow ){
 			// Snow uses a fixed 200 by 200 orthographic projection, combined with a 90 degree X
 			// rotation, snow_uv_angle degrees about Z and a uniform scale of snow_uv_tiling.
 			Matrix4x4 val2 = Matrix4x4.Ortho ( -100 , 100 , 100 , -100 , 1 , 100 ) * Matrix4x4.TRS ( Vector3.zero , Quaternion.Euler ( 0 , 0 , snow_uv_angle ) * Quaternion.Euler ( 90 , 0 , 0 ) , snow_uv_tiling * Vector3.one );
 			Shader.SetGlobalMatrix ( "_SnowProjectionMatrix" , val2 );
 			Shader.SetGlobalTexture ( "_SnowTexGlobal" , snow_texture );
-			Shader.SetGlobalColor ( "_CloudShadowColorGlogal" , clouds_shadow_color );
-			Shader.SetGlobalColor ( "_SunColorGlobal" , sun_color );
-			Shader.SetGlobalTexture ( "_CloudTex" , clouds_texture );
 		}
 		// The fog globals are set only while fog is used and a fog texture is assigned.
 		if ( m_quality_info.use_fog && fog_texture ){
